A colour's value is stored only as the raw signed integer in ColorArg. Anything that wants to show a swatch or let someone type a colour has to do the ARGB conversion itself. That is easy to get wrong, because any opaque colour is stored as a negative number, so the stored value means little when read directly.

The colour entity should offer two extra forms of the same value, neither of which is a database column:

- a ready-to-use drawing colour;
- an editable "#AARRGGBB" text form that also accepts "#RRGGBB" as fully opaque.

Both must change ColorArg through the normal tracked path, so the DataContext still records the edit. Binding listeners must hear when either form changes.

Today the class exposes three mapped columns. ColorArg is the one that carries the actual colour. Its doc comment already admits the awkward part: the column is a signed 32-bit int, and a packed ARGB value with an alpha byte of 0x80 or more comes out negative. A fully opaque red is stored as -65536. Nothing in the class turns that number into something a form can paint, or into text a person can read or type.

Every caller that wants the colour has to know the packing rule and repeat the conversion. The forms that list colours (one of them builds a list of TblColor objects for a picker) are where that logic would otherwise get copied around.

I want two unmapped convenience properties on the entity itself, DisplayColor and ColorHex. This is the right place because the meaning of ColorArg as ARGB belongs to this class; it is already documented on the column.

DisplayColor returns Color.FromArgb(_ColorArg). Its setter stores value.ToArgb() through the ColorArg property. ColorHex returns "#" followed by _ColorArg formatted as X8 in the invariant culture. Formatting a negative int with X8 gives its two's-complement bits, so -65536 reads as "#FFFF0000" and not as a minus sign followed by digits.

Both setters go through the public ColorArg setter rather than writing _ColorArg. That matters for two reasons:

- The existing setter already compares the old and new value, raises PropertyChanging before the write and PropertyChanged after it. LINQ to SQL's change tracking rests on that PropertyChanging call.
- Writing the field directly would change the colour without the DataContext noticing, and the edit would silently not be saved.

Going through ColorArg also keeps the "no event when nothing changed" rule for free.

Neither new property carries a ColumnAttribute, so the mapping to dbo.TblColor is unchanged. No schema, stored value or query shape moves. They need System.Drawing for Color, which a WinForms project probably references already. They also need System.Globalization for the invariant culture and hex number style, so both usings come in alongside the existing ones.

Bound controls also need to hear when the derived values change. The ColorArg setter currently raises PropertyChanged only for "ColorArg". A grid column bound to ColorHex would go stale after someone changes ColorArg or DisplayColor. So inside the same "value differs" branch I also raise PropertyChanged for "DisplayColor" and "ColorHex". PropertyChanging stays a single call with empty args, as it is now, since that call is all the tracker needs.

Parsing the text form is the only real logic, so it goes into a private static helper next to the event plumbing. It behaves as follows:

- It rejects null with ArgumentNullException.
- It trims whitespace and strips one optional leading '#'.
- It treats exactly six digits as RRGGBB and prefixes "FF", so a colour typed without alpha is opaque rather than invisible.
- It rejects any length other than six or eight with an ArgumentException.
- It parses with AllowHexSpecifier into a uint and converts it to int unchecked, so values above 0x7FFFFFFF wrap to the same negative numbers ToArgb would produce.

Invalid digits surface as the FormatException from uint.Parse. A "0x" prefix is not accepted. "0xFF0000" has eight characters, passes the length check, and then fails to parse on the 'x'.

Two examples. With ColorArg at -65536:

- Today all anyone sees is that number.
- After the change, ColorHex reads "#FFFF0000" and DisplayColor has A=255, R=255, G=0, B=0.

Setting ColorHex to "#00FF00":

- The helper pads the text to "FF00FF00" and parses it as 0xFF00FF00, which becomes -16711936 as an int.
- The ColorArg setter sees a different value, raises PropertyChanging, stores it, and raises PropertyChanged three times.
- Setting "#FF00FF00" right afterwards raises nothing, because the int is equal.

Some edge cases are worth stating:

- A new colour created in code, such as the placeholder the customer form inserts with only a name and ColorID 0, has ColorArg 0. It reads as "#00000000" and as a fully transparent black. That is honest about what is stored, and I am not inventing a default.
- Assigning a named colour like Color.Red to DisplayColor keeps only its ARGB value. Reading it back gives an unnamed Color whose ToArgb matches, but Color equality against Color.Red is false. I note this in the doc comment so nobody compares them with ==.
- Lower-case input is accepted, and output is always upper case.

The comments need to follow. The file header describes the class as the columns plus the service set, so it gains a sentence saying that DisplayColor and ColorHex are unmapped views that write through ColorArg. The ColorArg comment gains a line pointing to the two friendlier forms.

Nothing else in the class is touched: the service association, the attach and detach callbacks, and ColorID's identity behaviour all stay as they are. Existing callers that set ColorName and ColorID in an initializer compile and behave exactly as before.

A test should pin down:

- the round trip of a negative ARGB through ColorHex;
- six-digit input getting an FF alpha;
- equal values raising no events;
- PropertyChanging being raised exactly once when a new value arrives through ColorHex or DisplayColor;
- PropertyChanged firing for all three names;
- the three failure cases: null input, a wrong length such as "#FFF", and a non-hex digit.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of the colour table to a trackable LINQ to SQL object: ColorID, ColorName and
- * ColorArg, plus the set of services whose ColorID matches. Setters raise PropertyChanging and
+ * ColorArg, plus the set of services whose ColorID matches. DisplayColor and ColorHex are
+ * unmapped views of ColorArg that read and write through it, so they add no column. Setters
+ * raise PropertyChanging and
  * PropertyChanged only when the new value differs, so the DataContext records a change only for
  * real edits. The set's attach and detach callbacks keep each service's TblColor reference pointed
  * at the colour whose set holds it.
@@ -11,6 +13,8 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Drawing;
+    using System.Globalization;
 
     /// <summary>
     /// A colour a service row (TblService.ColorID) can name; ColorArg holds its ARGB value. LINQ to SQL mapping of dbo.TblColor, like its neighbours.
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// A signed 32-bit int. If it holds a packed ARGB value, any alpha byte of 0x80 or above
-        /// makes the stored number negative.
+        /// makes the stored number negative. DisplayColor and ColorHex read and write it in
+        /// friendlier forms, and a change here is also announced under both of their names.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColorArg", DbType="Int NOT NULL")]
         public int ColorArg
@@ -83,8 +88,31 @@
                     this.SendPropertyChanging();
                     this._ColorArg = value;
                     this.SendPropertyChanged("ColorArg");
+                    this.SendPropertyChanged("DisplayColor");
+                    this.SendPropertyChanged("ColorHex");
                 }
             }
+        }
+
+        /// <summary>
+        /// ColorArg as a System.Drawing.Color. Not mapped to a column; setting it stores
+        /// value.ToArgb() through ColorArg, so a named colour keeps only its ARGB value.
+        /// </summary>
+        public Color DisplayColor
+        {
+            get { return Color.FromArgb(this._ColorArg); }
+            set { this.ColorArg = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// ColorArg as "#AARRGGBB" in upper-case hex. Not mapped to a column. The setter accepts
+        /// "#AARRGGBB" or "#RRGGBB" (the leading '#' is optional; six digits mean full alpha) and
+        /// stores the result through ColorArg.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return "#" + this._ColorArg.ToString("X8", CultureInfo.InvariantCulture); }
+            set { this.ColorArg = ParseArgbHex(value); }
         }
 
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="TblColor_TblService", Storage="_TblServices", ThisKey="ColorID", OtherKey="ColorID")]
@@ -111,6 +139,26 @@
         }
 
         /// <summary>
+        /// Turns "#AARRGGBB" or "#RRGGBB" into a packed ARGB int; six digits get an alpha of FF.
+        /// Throws ArgumentNullException for null, ArgumentException for any other length and
+        /// FormatException for a non-hex digit.
+        /// </summary>
+        private static int ParseArgbHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            else if (digits.Length != 8)
+                throw new ArgumentException("Expected #AARRGGBB or #RRGGBB.", "hex");
+            uint argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return unchecked((int)argb);
+        }
+
+        /// <summary>
         /// The set calls this when a service is added. It raises this colour's PropertyChanging
         /// first and then gives the service its back reference.
         /// </summary>
